When several colours in the collection share a name, looking that name up only throws, so there is no way to get at them by name. Callers should be able to fetch every entry with a given name, ignoring case, while the existing single-item lookup keeps behaving as it does.

TryGetValue finds a bucket in _nameLookup and, when that bucket holds more than one item, throws ArgumentException with "Multiple values found for key." That is a fair answer to a question that expects one item, but the bucket at that point already contains exactly what a caller with duplicate names wants. The information is there and is simply never handed out, so the caller probably has to walk the whole collection and repeat the case-insensitive comparison by hand.

I want a separate public method, GetValues, that takes the name and returns an array. Making TryGetValue pick the first match would hide the ambiguity from code that relies on the exception, so its check and message stay. Scanning the list for matching names is possible too, but it could disagree with the other name lookups, because they answer from the index. Handing out the SmallList itself would expose internal state that a caller could alter, so the items are copied out.

With items named "Red" and "red", TryGetValue for "RED" throws today and still will; GetValues for "RED" gives an array of two. For a name that no item carries, such as "Blue", TryGetValue returns false with a null value, and GetValues gives an empty array, so callers can loop without a check. A null key needs no guard of its own, since the dictionary lookup already throws ArgumentNullException for it.

Order deserves a word: the result follows the bucket, which can differ from list order when an item is inserted ahead of an earlier namesake, so the summary says so. The copy loop relies on SmallList indexing past its first element, which still has to be checked, though it probably holds. Tests should pin down the two-item case with mixed casing, a single match, the empty result, and that TryGetValue still throws on duplicates.

@@ -231,7 +231,7 @@
       if (this._nameLookup.TryGetValue(key, out items))
       {
         // For example, items named "Red" and "red" share one bucket of two, so a lookup of "RED"
-        // throws instead of choosing one.
+        // throws instead of choosing one; GetValues returns both.
         if (items.Count > 1)
         {
           throw new ArgumentException("Multiple values found for key.");
@@ -243,6 +243,28 @@
 
       value = null;
       return false;
+    }
+
+    /// <summary>
+    /// Returns a copy of every item indexed under the given name, ignoring case, or an empty array
+    /// when there is none. The order is that of the name index, which can differ from list order.
+    /// </summary>
+    public ColorEntryContainer[] GetValues(string key)
+    {
+      List<ColorEntryContainer> values;
+      SmallList<ColorEntryContainer> items;
+
+      values = new List<ColorEntryContainer>();
+
+      if (this._nameLookup.TryGetValue(key, out items))
+      {
+        for (int i = 0; i < items.Count; i++)
+        {
+          values.Add(items[i]);
+        }
+      }
+
+      return values.ToArray();
     }
 
     IEnumerator IEnumerable.GetEnumerator()
